Child registration lets through two kinds of input that it should stop before calling the service. The member id check accepts any Unicode decimal digit, so an id like "MK" followed by Arabic-Indic or full-width digits passes as proper. The password and pin are only checked for being non-empty, yet the request joins all fields with commas, so a comma inside either one quietly turns the request into extra fields. Both should be rejected on the form with the usual "Not Proper" style message, so that only a well-formed request reaches the service.

CheckMemberId runs before anything is sent. It requires the member id to be exactly ten characters starting with "MK". It then loops over positions 2 to 9 and fails with "Member Id Not Proper!!" when char.IsDigit returns false. After that it only tests that the password and pin boxes are not empty. btnSubmit_Click then builds one string, ClassSession.Uname, member id, password and pin joined by ",", and passes it to BindEmp.

The first weakness is char.IsDigit. It returns true for every Unicode decimal digit, not just '0' to '9'. Take the id "MK" followed by eight Arabic-Indic digits (U+0661 and onwards). It is ten characters long, starts with "MK", and every character after that passes char.IsDigit. CharacterCasing.Upper does nothing to those characters. So today it goes to the service as a member id, and the service almost certainly does not expect that. Full-width digits pasted from somewhere else behave the same way. The member-id rule is meant to be MK plus eight digits in the ordinary sense, so the loop should compare against the '0'..'9' range directly. With that range check, the Arabic-Indic example fails at index 2 with "Member Id Not Proper!!" and the id box is cleared, the same path "MK1234567A" already takes at index 9.

The second weakness is the comma. The request is a plain comma-joined string with no escaping. Suppose the session user is u, the id is "MK00000002", the password is "ab,cd" and the pin is "2468". Today the service receives "u,MK00000002,ab,cd,2468", which is five fields instead of four. Whatever splits it on the other side will probably read "cd" as the pin or reject the whole thing, and the agent gets back a confusing answer or, worse, a member registered with the wrong password. The member id can never hold a comma once it passes the MK-and-digits rule, and the session user name is not typed here. So the password and pin are the only fields that need the new test.

I considered escaping or quoting the comma instead. That would change the wire format that BindEmp's server side parses, and that format is not mine to change from this form. Rejecting the character on the client keeps the protocol exactly as it is and only narrows which input is accepted. I also considered trimming or rejecting whitespace, but nothing in the request format breaks on spaces, so I leave that alone.

For the messages, I follow the pattern the member id already uses. The plain text marks the first kind of failure and the "!!" form marks a bad character. An empty password still says "Password Not Proper", and a password with a comma says "Password Not Proper!!". The pin works the same way. The order stays first-problem-wins: password empty, password comma, pin empty, pin comma. Password and pin failures keep what was typed, as the existing comment promises, so the agent can correct the box rather than retype it.

Several comments become false and have to be mended. The comment above the password and pin checks says no content rule applies. The digit-loop comment only talks about "digits". The header summary and the request comment in btnSubmit_Click should say why commas are refused, so nobody later loosens the check without knowing what it protects.

Nothing else moves. The lengths, the MK prefix test, the clearing of the id box, the "OK" handling, the exception message and the finally that closes the client all stay as they are. The successful case "MK00000002" with "secret" and "2468" still passes every check and still ends with "Registration SuccessFully".

Tests should pin down three things. An id of "MK" plus eight non-ASCII decimal digits should give "Member Id Not Proper!!" and an empty id box. A password "ab,cd" with a valid id and pin should give "Password Not Proper!!" without the service being reached, and the password box should still hold "ab,cd". A pin containing a comma should give "Pin Not Proper!!". The existing successful-registration case should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Lays out captioned boxes for member id, password and pin with Submit and Close buttons, and
  * registers the member through the service. Submit first runs CheckMemberId, which writes the
  * first problem it finds into the message label and stops, so only input that passes reaches the
- * service. The boxes are cleared only when the service answers exactly "OK"; any other answer is
+ * service. The member id must be MK and eight ASCII digits, and the password and pin may not
+ * contain a comma, because the request joins every field with commas. The boxes are cleared only
+ * when the service answers exactly "OK"; any other answer is
  * shown as it came, and an exception shows a connection message.
  */
 using System;
@@ -98,28 +100,43 @@
                 txtMemberId.Text = string.Empty;
                 return false;
             }
-            // Positions 2 to 9 must all be digits, so "MK1234567A" fails at index 9 with the "!!"
-            // message. Both member-id failures clear the id box, while password and pin failures
-            // keep what was typed.
+            // Positions 2 to 9 must all be the ASCII digits '0' to '9', so "MK1234567A" fails at
+            // index 9 with the "!!" message. char.IsDigit is not used because it also accepts other
+            // Unicode decimal digits, such as Arabic-Indic or full-width ones, which the service
+            // does not expect in a member id. Both member-id failures clear the id box, while
+            // password and pin failures keep what was typed.
             for (int i = 2; i < 10; i++)
             {
-                if (!char.IsDigit(id[i]))
+                char c = id[i];
+                if (c < '0' || c > '9')
                 {
                     lblMessage.Text = "Member Id Not Proper!!";
                     txtMemberId.Text = string.Empty;
                     return false;
                 }
             }
-            // Password and pin are only checked for being non-empty; no length or content rule
-            // applies.
+            // Password and pin must be non-empty and must not contain a comma: the request joins
+            // session user name, member id, password and pin with commas, so a comma inside either
+            // would split it into extra fields. No length rule applies. A comma gives the "!!"
+            // form of the message, as a bad character does for the member id.
             if (txtPassword.Text.Length == 0)
             {
                 lblMessage.Text = "Password Not Proper";
                 return false;
             }
+            if (txtPassword.Text.IndexOf(',') >= 0)
+            {
+                lblMessage.Text = "Password Not Proper!!";
+                return false;
+            }
             if (txtPin.Text.Length == 0)
             {
                 lblMessage.Text = "Pin Not Proper";
+                return false;
+            }
+            if (txtPin.Text.IndexOf(',') >= 0)
+            {
+                lblMessage.Text = "Pin Not Proper!!";
                 return false;
             }
             return true;
@@ -132,7 +149,8 @@
             try
             {
                 // The request is a single comma-joined string in the order session user name,
-                // member id, password, pin.
+                // member id, password, pin. CheckMemberId has already refused a comma in any of
+                // the typed parts, so the service receives exactly these four fields.
                 string result = service1obj.BindEmp(ClassSession.Uname + "," + txtMemberId.Text + "," + txtPassword.Text + "," + txtPin.Text);
                 if (result == "OK")
                 {
